The helper repeats the same failure handling in several places. The "studio plugin not found" exception is built three separate times, twice in one method. The runtime-capability check can only return true or throw, yet every caller wraps the launch in an `if` that can never be false, which hides the real control flow. Two switches also keep identical branches side by side. This should be consolidated so each rule is stated once and a future message or check only needs updating in one place. Every message, exception and result must stay exactly as it is today.

Two public entry points stop early when the studio tool is missing: the debug-layout launcher and the device monitor. In `LaunchInstrumentStudioInDebugMode` the installed check and the null-plugin check each spell out the same four lines. Each looks up "INSTRUMENT_STUDIO_PLUGIN_NOT_FOUND", stores it in a local `errMsg` and throws a plain `Exception`. `MonitorSfp` repeats the installed check a third time, with its own odd indentation of the arguments. The message is meant to be the same in all three places. If one copy is ever given a different key or extra arguments, the three would quietly drift apart.

The second awkwardness is `IsRuntimeCapabilitySupported`. Its own comment says it returns true or throws and never returns false. Every caller still writes `if (IsRuntimeCapabilitySupported(...)) { launch }`. That happens in the debug-layout launch, in the round-trip edit of the internal `EditIOConfiguration`, and in `MonitorSfp`. The launcher even needs a comment to explain that the launch never silently skips. The `bool` return type suggests a false branch that does not exist, and the extra nesting pushes the real work one level deeper.

I plan to make the capability check a `void` method named `EnsureRuntimeCapabilitySupported`. It returns normally when the plugin reports the capability. Otherwise it throws the same exception as today: the message from `GetErrorMsgForNotSupportedRuntimeCapability`, wrapped in a plain `Exception`. The callers then state the precondition on one line and make the plugin call right after it. The method is private, so nothing outside the class can depend on its name or return type. I considered keeping the `bool` and making it return false instead of throwing. That would force each caller to build its own message, which is the opposite of what I want. Throwing from one place keeps the capability-to-message mapping in one place.

For the missing-plugin message I add two private helpers. `CreateInstrumentStudioPluginNotFoundException` builds the exception. `EnsureInstrumentStudioInstalled` throws it when `IOConfigFrameworkUtil.IsInstrumentStudioInstalled` is false. The launcher calls the guard and then looks up the plugin. It throws the same created exception when `GetInstrumentStudioEditorPlugin` gives null. `MonitorSfp` calls only the guard, because its plugin lookup goes by the caller's `pluginId` and reports a different key, "PLUGIN_WITH_ID_NOT_FOUND". I return the exception rather than throwing inside the factory so the null-plugin site can read `throw Create...(engine)`. That keeps the throw visible at the call site.

I also considered folding both launcher checks into one expression, for example a conditional that yields null when the tool is not installed. That would keep the order of calls, but it hides the two separate reasons behind one null test. The existing comment explains that an installed tool does not guarantee a loaded plugin. Keeping two short statements keeps that comment accurate.

The order of evaluation stays as it is. In the launcher the installed check still runs before `GetInstrumentStudioEditorPlugin`, so a missing install never triggers a plugin lookup. The capability check still runs before `GetSelectedVersionByPluginId`, which reloads settings from the config file. That means an unsupported capability still fails before any settings are read. In `MonitorSfp` the installed check still comes before `TryGetPluginById`, and the capability check still sits inside the successful branch. The `else` that throws "PLUGIN_WITH_ID_NOT_FOUND" is untouched.

The outer catches do not change. The launcher still rewraps every failure as "LAUNCH_INSTRUMENT_STUDIO_ERROR" with the inner message. `MonitorSfp` still rewraps as "FAILED_TO_MONITOR_DEVICE" with the alias and the inner message. The internal `EditIOConfiguration` still rewraps as "FAILED_TO_OPEN_SFP". The inner exceptions are built from the same keys with the same arguments, so every wrapped message is identical.

Take an example: `MonitorSfp` called with alias "DMM1" and instrument type "DMM" on a machine without the tool. Today the first `if` throws an exception whose message is the localized "INSTRUMENT_STUDIO_PLUGIN_NOT_FOUND" text. The catch rewraps it as "FAILED_TO_MONITOR_DEVICE" with "DMM1" and that text. After the change `EnsureInstrumentStudioInstalled` throws an exception carrying the same localized text, and the same catch produces the same final message. If the tool is installed but the plugin declines monitoring for "DMM", the check builds "PLUGIN_DOES_NOT_SUPPORT_MONITORING_DEVICE" with the plugin's display name, its ID and "DMM". Both before and after, that is thrown before `LaunchApplicationAndMonitorDevice` is reached.

Two switches carry duplicate branches that belong to the same cleanup. In `GetAdapterCapability` the "C/CVI Flexible Prototype Adapter" and "DLL Flexible Prototype Adapter" cases both return `PluginCapabilities.CVIAdapter` but sit apart with "DotNet Adapter" between them. I stack the two labels on one return. The switch is on string constants, so the order of cases does not affect matching. "DLL Flexible Prototype Adapter" still gives `CVIAdapter` and "G Flexible VI Adapter" still gives `GAdapter`. The default branch with its two distinct exceptions is untouched, and the comment saying both key names map to `CVIAdapter` stays true.

In `GetErrorMsgForNotSupportedCapability` the `SupportsSequenceContext` and `SupportsPinMap` cases have identical bodies. Each passes "INSTR_DOES_NOT_SUPPORT_CAPABILITY" with the instrument type and `capability.ToString()`. Since the enum name is computed from the value, one body serves both labels. For instrument type "DMM" and `SupportsPinMap`, the message still gets "DMM" and "SupportsPinMap". For `SupportsSequenceContext` it still gets "SupportsSequenceContext". The adapter cases differ in their display strings, so I leave them as they are.

Several comments need updating. The launcher comment about the check "either returns true or throws" becomes a comment that the check throws when debug layouts are unsupported. The XML docs of the capability method lose their `<returns>` element and describe the throwing behaviour. Its inner comment, which talks about callers' if-blocks, is rewritten because those blocks no longer exist. The comment in the internal edit path that the launch runs "only after the capability check passed" stays true.

Some edge cases are worth checking. `GetErrorMsgForNotSupportedRuntimeCapability` returns an empty string for unlisted capabilities, so the throw can carry an empty message. That path is reached exactly as before, because the only change is that success returns nothing instead of true. The optional `instrumentType` default of an empty string is kept, so the launcher and the edit path still pass "" to the plugin. Nothing else in the class calls the old name, and the private scope means no other file can either.

Tests should pin down the unchanged behaviour. The debug-layout launch should still reach the plugin and produce its console output. `MonitorSfp` should still throw, with a message beginning from the "FAILED_TO_MONITOR_DEVICE" template, when monitoring is declined or the tool is absent. A missing install and a null plugin in the launcher should yield the same wrapped message. The adapter mapping for both CVI-family key names should still return `CVIAdapter`. Asking `IsPluginCapabilitySupported` for `SupportsPinMap` on an instrument that lacks it should still return false with the capability-name message.

The round-trip edit deserves one more look. The public `EditIOConfiguration` calls the internal overload with a resolved plugin, and a declined `SupportsEdit` still throws "PLUGIN_DOES_NOT_SUPPORT_MODAL_EDIT" inside the internal catch. That is then wrapped as "FAILED_TO_OPEN_SFP" as today. `LaunchApplicationForRoundTrip` receives the same version, file path, pin map path, window handle and pin-aware flag.

@@ -25,40 +25,30 @@
             // LAUNCH_INSTRUMENT_STUDIO_ERROR with the inner message as its argument.
             try
             {
-                if (!IOConfigFrameworkUtil.IsInstrumentStudioInstalled(engine))
-                {
-                    var errMsg = IOConfigFrameworkUtil.GetLocalizedErrorMessage(
-                        engine,
-                        "INSTRUMENT_STUDIO_PLUGIN_NOT_FOUND");
-                    throw new Exception(errMsg);
-                }
+                EnsureInstrumentStudioInstalled(engine);
 
                 // An installed tool does not guarantee its plugin loaded, so a null plugin is
                 // reported with the same message as a missing install.
                 var instrumentStudioEditorPlugin = GetInstrumentStudioEditorPlugin(engine);
                 if (instrumentStudioEditorPlugin == null)
                 {
-                    var errMsg = IOConfigFrameworkUtil.GetLocalizedErrorMessage(
-                        engine,
-                        "INSTRUMENT_STUDIO_PLUGIN_NOT_FOUND");
-                    throw new Exception(errMsg);
+                    throw CreateInstrumentStudioPluginNotFoundException(engine);
                 }
 
-                // This check either returns true or throws, so the launch below never silently
+                // Throws when debug layouts are unsupported, so the launch below never silently
                 // skips.
-                if (IsRuntimeCapabilitySupported(
+                EnsureRuntimeCapabilitySupported(
                     engine,
                     instrumentStudioEditorPlugin,
-                    PluginRuntimeCapabilities.SupportsDebugLayout))
-                {
-                    // The plugin ID here must match the one used in
-                    // GetInstrumentStudioEditorPlugin; the empty string and false are passed
-                    // unchanged to the plugin.
-                    instrumentStudioEditorPlugin.LaunchApplicationAndCreateDebugLayout(
-                        GetSelectedVersionByPluginId(IOConfigsConstants.InstrStudioPluginId, engine),
-                        string.Empty,
-                        false);
-                }
+                    PluginRuntimeCapabilities.SupportsDebugLayout);
+
+                // The plugin ID here must match the one used in
+                // GetInstrumentStudioEditorPlugin; the empty string and false are passed
+                // unchanged to the plugin.
+                instrumentStudioEditorPlugin.LaunchApplicationAndCreateDebugLayout(
+                    GetSelectedVersionByPluginId(IOConfigsConstants.InstrStudioPluginId, engine),
+                    string.Empty,
+                    false);
             }
             catch (Exception exception)
             {
@@ -319,11 +309,10 @@
                 case "LabVIEW NXG Adapter":
                     return PluginCapabilities.LVNxgAdapter;
                 case "C/CVI Flexible Prototype Adapter":
+                case "DLL Flexible Prototype Adapter":
                     return PluginCapabilities.CVIAdapter;
                 case "DotNet Adapter":
                     return PluginCapabilities.DotNetAdapter;
-                case "DLL Flexible Prototype Adapter":
-                    return PluginCapabilities.CVIAdapter;
                 case "Python Adapter":
                     return PluginCapabilities.PythonAdapter;
                 // Any other key never returns a value: an unknown key throws
@@ -477,17 +466,16 @@
             {
                 // Throws with a localized message when editing is unsupported, which the catch
                 // below rewraps.
-                if (IsRuntimeCapabilitySupported(engine, plugin, PluginRuntimeCapabilities.SupportsEdit))
-                {
-                    // Called only after the capability check passed; the round-trip call is
-                    // expected to return once the user finishes editing.
-                    plugin.LaunchApplicationForRoundTrip(
-                        GetSelectedVersionByPluginId(plugin.ID, engine),
-                        filePath,
-                        pinMapFilePath,
-                        parentWindowHandle,
-                        isPinAware);
-                }
+                EnsureRuntimeCapabilitySupported(engine, plugin, PluginRuntimeCapabilities.SupportsEdit);
+
+                // Called only after the capability check passed; the round-trip call is
+                // expected to return once the user finishes editing.
+                plugin.LaunchApplicationForRoundTrip(
+                    GetSelectedVersionByPluginId(plugin.ID, engine),
+                    filePath,
+                    pinMapFilePath,
+                    parentWindowHandle,
+                    isPinAware);
             }
             catch (Exception ex)
             {
@@ -538,6 +526,36 @@
         private static IEnumerable<IIOConfigurationPluginInternal> GetAllValidPlugins(IEngine engine)
         {
             return IOConfigurationPluginManager.GetInstance(engine).GetAllPluginsWhichLoadedWithoutError();
+        }
+
+        /// <summary>
+        /// Creates the exception reported when Instrument Studio or its plugin is unavailable.
+        /// </summary>
+        /// <param name="engine">
+        /// TestStand Engine Instance.
+        /// </param>
+        /// <returns>
+        /// Exception carrying the localized INSTRUMENT_STUDIO_PLUGIN_NOT_FOUND message.
+        /// </returns>
+        private static Exception CreateInstrumentStudioPluginNotFoundException(IEngine engine)
+        {
+            return new Exception(IOConfigFrameworkUtil.GetLocalizedErrorMessage(
+                engine,
+                "INSTRUMENT_STUDIO_PLUGIN_NOT_FOUND"));
+        }
+
+        /// <summary>
+        /// Throws when Instrument Studio is not installed.
+        /// </summary>
+        /// <param name="engine">
+        /// TestStand Engine Instance.
+        /// </param>
+        private static void EnsureInstrumentStudioInstalled(IEngine engine)
+        {
+            if (!IOConfigFrameworkUtil.IsInstrumentStudioInstalled(engine))
+            {
+                throw CreateInstrumentStudioPluginNotFoundException(engine);
+            }
         }
 
         /// <summary>
@@ -713,12 +731,8 @@
                         "INSTR_DOES_NOT_SUPPORT_ADAPTER_CAPABILITY",
                         instrumentType,
                         "C/C++ DLL or LabWindows/CVI");
+                // Both insert the capability's enum name into the same message.
                 case PluginCapabilities.SupportsSequenceContext:
-                    return IOConfigFrameworkUtil.GetLocalizedErrorMessage(
-                        engine,
-                        "INSTR_DOES_NOT_SUPPORT_CAPABILITY",
-                        instrumentType,
-                        capability.ToString());
                 case PluginCapabilities.SupportsPinMap:
                     return IOConfigFrameworkUtil.GetLocalizedErrorMessage(
                         engine,
@@ -732,7 +746,7 @@
         }
 
         /// <summary>
-        /// Checks if runtime capability is supported.
+        /// Throws when the runtime capability is not supported.
         /// </summary>
         /// <param name="engine">
         /// TestStand Engine Instance.
@@ -746,20 +760,17 @@
         /// <param name="instrumentType">
         /// Instrument Type to perform the check against.
         /// </param>
-        /// <returns>
-        /// True/False depending on whether supported or not.
-        /// </returns>
-        private static bool IsRuntimeCapabilitySupported(
+        private static void EnsureRuntimeCapabilitySupported(
             IEngine engine,
             IIOConfigurationPlugin plugin,
             PluginRuntimeCapabilities capability,
             string instrumentType = "")
         {
-            // Returns true or throws; never returns false, so callers' if-blocks only guard
-            // against the exception path.
+            // Returns normally only when the plugin reports the capability; otherwise throws
+            // with a user-facing message.
             if (plugin.IsRuntimeCapabilitySupported(instrumentType, capability))
             {
-                return true;
+                return;
             }
 
             var errMsg = GetErrorMsgForNotSupportedRuntimeCapability(
@@ -795,22 +806,14 @@
             // message.
             try
             {
-                if (!IOConfigFrameworkUtil.IsInstrumentStudioInstalled(engine))
-                {
-                    var errMsg = IOConfigFrameworkUtil.GetLocalizedErrorMessage(
-                                            engine,
-                                            "INSTRUMENT_STUDIO_PLUGIN_NOT_FOUND");
-                    throw new Exception(errMsg);
-                }
+                EnsureInstrumentStudioInstalled(engine);
 
                 if (TryGetPluginById(engine, pluginId, out IIOConfigurationPluginInternal plugin, out string errorMsg))
                 {
                     // The instrument type is passed so the plugin can decline monitoring for
                     // specific instrument types.
-                    if (IsRuntimeCapabilitySupported(engine, plugin, PluginRuntimeCapabilities.SupportsMonitorDevice, instrumentType))
-                    {
-                        plugin.LaunchApplicationAndMonitorDevice(GetSelectedVersionByPluginId(pluginId, engine), aliasName);
-                    }
+                    EnsureRuntimeCapabilitySupported(engine, plugin, PluginRuntimeCapabilities.SupportsMonitorDevice, instrumentType);
+                    plugin.LaunchApplicationAndMonitorDevice(GetSelectedVersionByPluginId(pluginId, engine), aliasName);
                 }
                 else
                 {
